A table's allowed value keys are held as plain objects, and the only way to check a value against them is the list's own lookup, which compares type as well as value. A key held as the int 5 is therefore not found for the long 5, and a table can be silently treated as not matching a value it does list. ExtraFieldsTable should be able to say whether one of its keys matches a value, comparing integers and decimals by amount whatever their type. All other keys should match as strictly as now, and direct use of AllowedValuesKeys must behave as before.

AllowedValuesKeys is a bare List<object>. The comment on the field already says that entries of different types can sit together, and nothing in the property says what this means for somebody who looks a value up. The class hands out the list and leaves the comparison to whoever holds it.

That comparison is where it goes wrong. Contains on a List<object> falls back to the Equals of the boxed values, and a boxed int is equal only to another boxed int. The key 5 stored as an int and the value 5 arriving as a long are the same identifier to a person and two different objects to the list. No exception is thrown, so the mismatch looks exactly like a table that does not list the value.

I know this matters in practice because the extra fields view model checks that the list is not null and has entries, and then asks it whether it contains a filter value. Where the keys and the filter values come from still has to be checked, but they probably pass through different routes, and a database column or a deserialised setting can easily deliver a long or a decimal where the code elsewhere holds an int.

Take a list holding the int 5 and the string "A". Asked for 5L, the list's Contains compares the int 5 with the long 5 and gets false, then compares "A" with the long and gets false, so the answer is false. With the new ContainsAllowedValueKey the strict comparison also fails on the first key, but both sides are recognised as numbers, both become the decimal 5, and the answer is true. Asked for the string "A", both ways answer true. Asked for 5.5m, both answer false, since 5 and 5.5 differ as decimals too.

My first thought is to normalise keys in the setter, turning every whole number into one chosen type. I reject it because it helps only if every filter value has that same type, and it would break a lookup that works today, such as long keys checked against a long value. It would also put different objects into a list that a caller supplied and may still be reading.

Returning a specialised list with its own Contains does not work either. Contains on List<object> is not virtual, so a derived list behind a property of type List<object> would still run the base method, and changing the property's type would stop callers from assigning an ordinary List<object>. So the lookup belongs on the table, next to the data, and the property keeps its type, its getter and its setter. I make it a method and not a property because the properties of this class carry browsing and caption attributes, and a lookup has no place among displayed values.

The comparison tries object.Equals first. That keeps every match the plain lookup finds today, including a null key matching a null value, two equal strings, or two equal doubles. Only when that fails, and only when both sides are of a listed number type, does it compare amounts. The new answer can therefore turn a false into a true for numbers, but never a true into a false.

I use decimal as the common ground because it holds every value of every integer type exactly, the largest ulong included. Converting to long would overflow on a ulong above long.MaxValue, and going through double would make large neighbouring identifiers look equal. float and double stay out of the number list on purpose: a NaN, an infinity or a very large double has no decimal form and the conversion would throw, and they are unlikely as keys in any case. They still match their own type through the first comparison.

Enums need a moment's care. A type code check would report an enum as its underlying integer type, so two unrelated enums with the same number would match each other. Comparing the runtime type against an explicit array avoids this, because a boxed enum has its own type and is not in the array. An enum key thus still matches only an equal value of the same enum. Strings are treated the same way: "5" does not match the int 5. Parsing text would drag in questions of culture and of leading zeros, where "05" and "5" may well be different codes, and I see no ground for deciding that here.

For a list that is null or empty the method answers false, the plain reading of whether a matching key is held. I do not make it answer true in the sense of no restriction. The view model has its own check for a missing or empty list ahead of the lookup, and what an absent list means is its decision. This also lets the new lookup take the place of the Contains call there without disturbing that check. Until that call is moved over, it keeps its present strict result, so that is the natural follow-up.

The comments have to carry the distinction, or the next reader will reach for Contains again. The field's summary should say that the same number can be held under different types, the property should point to the lookup, and the opening description of the class should mention it. Clone needs nothing: the copy and the original share one list, the method reads that list on each call, and so both give the same answer.

A test should pin down the int key against a long, a short and a decimal value, the reverse direction with a long key and an int value, and a ulong beyond the range of long. It should also hold the strict side in place: "5" against 5, an enum against its number, 5.5m against 5 and the double 5.0 against the int 5 all answer false. A null key with a null value answers true, and a null or empty list answers false for anything. Finally, it should check that AllowedValuesKeys still returns the very list that was assigned, with its entries untouched after a lookup.

@@ -1,7 +1,8 @@
 /*
  * Describes one table of extra fields: its name, type name, order, permission type, whether it may
- * be used in documents or hold several records, and a list of allowed value keys. The physical
- * table name is built from the name and the type name. Copies are shallow.
+ * be used in documents or hold several records, and a list of allowed value keys. A key can be
+ * looked up by its amount, whatever number type it is held in. The physical table name is built
+ * from the name and the type name. Copies are shallow.
  */
 namespace RalnoRa.Entities
 {
@@ -12,6 +13,20 @@
 
     public class ExtraFieldsTable
     {
+        /// <summary>
+        /// The number types whose keys are compared by amount. All of them fit into a decimal. float
+        /// and double are left out because some of their values do not. An enum value has its own
+        /// type, so it is never taken for a number.
+        /// </summary>
+        private static readonly Type[] _numericKeyTypes =
+        {
+            typeof(sbyte), typeof(byte),
+            typeof(short), typeof(ushort),
+            typeof(int), typeof(uint),
+            typeof(long), typeof(ulong),
+            typeof(decimal)
+        };
+
         private string _guid;
         private int _order;
         private string _name;
@@ -21,8 +36,9 @@
         private bool _allowInDocuments;
         private bool _allowMultipleRegistries;
         /// <summary>
-        /// The keys are typed as object, so entries of different types can sit together. The list
-        /// starts null until a caller sets it.
+        /// The keys are typed as object, so entries of different types can sit together, and the
+        /// same number may be held as an int or as a long. The list starts null until a caller
+        /// sets it.
         /// </summary>
         private List<object> _allowedValuesKeys;
         #region public properties
@@ -87,6 +103,10 @@
             set { _allowMultipleRegistries = value; }
         }
 
+        /// <summary>
+        /// The list as the caller set it. Its own Contains misses an equal number of another type,
+        /// so use ContainsAllowedValueKey to look a value up.
+        /// </summary>
         [Browsable(false)]
         public List<object> AllowedValuesKeys
         {
@@ -95,6 +115,27 @@
         }
         #endregion
         #region methods
+        /// <summary>
+        /// Tells whether one of the allowed value keys matches the value. Integers and decimals match
+        /// by amount, so the int key 5 is found for the long 5. Everything else has to be equal as an
+        /// object. A null or empty list holds no match.
+        /// </summary>
+        public bool ContainsAllowedValueKey(object value)
+        {
+            if (_allowedValuesKeys == null)
+            {
+                return false;
+            }
+            foreach (object key in _allowedValuesKeys)
+            {
+                if (KeyMatchesValue(key, value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Joins the two parts with underscores and a fixed suffix. Name "clients" and TypeName
         /// "person" give "clients_person_extrafields", and a null TypeName gives
@@ -113,6 +154,27 @@
         {
             return (ExtraFieldsTable)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Object equality comes first, so whatever the list's own Contains finds is a match here too.
+        /// </summary>
+        private static bool KeyMatchesValue(object key, object value)
+        {
+            if (object.Equals(key, value))
+            {
+                return true;
+            }
+            if (!IsNumericKey(key) || !IsNumericKey(value))
+            {
+                return false;
+            }
+            return Convert.ToDecimal(key) == Convert.ToDecimal(value);
+        }
+
+        private static bool IsNumericKey(object key)
+        {
+            return key != null && Array.IndexOf(_numericKeyTypes, key.GetType()) >= 0;
+        }
         #endregion
     }
 }
